Closing a note window is final: if I close the wrong note there is no quick way to bring it back. I have to find it again in the catalog. The notes workspace should remember the notes closed during this session, most recent last, so that the runtime can offer "reopen last closed note" and a short list of recently closed notes.

Notes that were deleted, thrown away without saving, or parked because their folder stopped being the notes folder must not show up there. Notes that moved with a relocated folder should reopen from their new place.

The workspace keeps two lists today. `windows` holds the open note windows, reordered on every activation so the most recent one is last. `pending` holds notes recorded at the last exit that cannot be opened yet. When a window closes, the `Closed` handler set up in `Show` removes it from `windows` and, unless the program is exiting, calls `Remember` to persist the open set. Nothing keeps the path of the note that just closed. Once the handler has run, the only way back to that note is the catalog or `Recall`. `Recall` reveals the most recently active window if one is open. Otherwise it falls back to `Repository.VisibleFiles().FirstOrDefault()`, which is the newest file and not necessarily the one just closed.

The natural owner of a "recently closed" memory is this class. It is the only place that sees every note window being shown and closed. It already deals in resolved full paths through `window.FilePath` and `Repository.Resolve`, and it already has `Open`, which brings an open note forward or opens it from disk. So I keep an in-memory list `closed`, capped at `ClosedLimit` (20) entries, with the most recently closed path last, in the same order convention as `windows`.

Recording happens in the `Closed` handler, and the handler needs to know why the window closed. A user closing a note is exactly what should be remembered. `Delete` calls `DiscardAndClose` on every window of the note and then moves the file to the recycle folder, so remembering it would offer a note that no longer exists. `CloseNotesWithoutSaving` also discards. It runs from the settings code and is probably part of replacing the folder's contents, so those notes should not be offered either. `ParkNotes` closes with a save, but the folder is no longer the notes folder. Its notes belong to a folder the workspace has let go of.

I considered giving `NoteWindow` a flag for this. But that type lives elsewhere and I would rather not change its surface. The workspace already decides when it discards or parks a window, so it can say so itself. I add a `HashSet<NoteWindow>` named `unrecorded` and a helper `CloseUnrecorded(window, close)`. The helper adds the window, runs the close action, and removes the window in a `finally`.

In WPF, `Closed` is raised from inside `Close()`, so the handler probably sees the window in the set while the close is running. If a close is cancelled, the `finally` still clears the entry. A later ordinary close of that window is then recorded as usual, and the set never keeps a stale reference. `Delete`, `CloseNotesWithoutSaving` and `ParkNotes` all go through this helper. The handler then becomes: remove from `windows`; return if `DesktopSession.Exiting`; record `window.FilePath` unless the window is in `unrecorded`; call `Remember`. The exiting path and the `Remember` call behave exactly as before. Recording is also skipped while exiting, which does not matter because the list is never persisted.

`RecordClosed` ignores a null path. A brand-new note that was never saved probably has no `FilePath`, and there is nothing to reopen for it. The method removes any earlier entry for the same path, compared case-insensitively through a small `SamePath` helper, so a note closed twice appears once, at the newest position. It then appends the path and trims from the front once the count passes `ClosedLimit`. Trimming from the front keeps the newest entries.

Reopening has two forms. The parameterless `ReopenClosed()` pops from the end until a note opens. It returns true on success and false when the list runs dry. `ReopenClosed(string path)` reopens one entry chosen from `RecentlyClosed`. That property exposes the list newest first, which is the order a menu would show. Both go through `TryReopen`. It skips a path whose file no longer exists, for example one deleted from the catalog in another way or removed by sync. Otherwise it calls `Open`. It catches the same three exception types that `RestorePending` already treats as "could not open this note": `IOException`, `InvalidOperationException` and `UnauthorizedAccessException`. It logs them through `Program.LogError` and reports false.

That keeps the parameterless call safe to bind to a hotkey: a broken entry is dropped and the next one is tried. `ForgetClosed` clears the list for a runtime that wants to reset it. The list lives only in memory, so nothing about the stored session format changes. That is also why recording while `Storage.Incognito` is set is harmless: nothing is written.

`Open` has to cooperate as well. A note that is reopened, whether through `ReopenClosed`, the catalog or a session restore, should no longer be listed as closed. Otherwise the menu would offer a note that is already on screen. Right after `Repository.Resolve`, `Open` drops any matching entry from `closed`. This happens before the early return for an already-open window, so the reveal path clears the entry too. When `Connect` throws, `Open` closes the half-made window before `Show` has attached the handler, so that failed attempt is never recorded.

`Delete` removes the path from `closed` after `Repository.Delete` returns. If the delete throws, the file is still there and a stale but valid entry does no harm. `ParkNotes` normalises the directory the same way it does today, then removes every closed entry in that directory. An `InDirectory` helper carries the existing `Path.GetDirectoryName` comparison, so both filters read the same way.

`RelocateNotes` is the one case where entries should survive with a different path. The windows are told to `Relocate(from, to)`, and the closed list should follow. I normalise `from` as `ParkNotes` does and map every entry whose directory matches to `Path.Combine(to, file name)`. I then rebuild the list through `RecordClosed`. That keeps the order, and if a moved path collides with one already recorded under `to`, only the later position is kept.

Two examples. Under the present lines, closing `a.rtf` and then `b.rtf` leaves no trace beyond the session file. A following `Recall` opens whatever `VisibleFiles()` lists first. Under the new lines, `closed` is `[a.rtf, b.rtf]` and `RecentlyClosed` reads `[b.rtf, a.rtf]`. `ReopenClosed()` opens `b.rtf`, leaving `[a.rtf]`. If `a.rtf` is then deleted from the catalog, `Delete` removes it from `closed` and the next `ReopenClosed()` returns false. In the second example, with `[x.rtf]` recorded under the old folder, a relocation turns the entry into the same file name under `to`, and reopening goes to the moved file.

The callers all keep working. `Delete`, `CloseNotesWithoutSaving`, `ParkNotes` and `RelocateNotes` keep their signatures, and they still close, save or discard the same windows and call `Remember` at the same moments. `Open` still reveals or opens and throws as before. The only differences a caller notices are the new members and the fact that closing a note now leaves it in the recently closed list. I also update the class summary, because it describes what the workspace owns.

Tests should pin down the following. An ordinary close records the path and a second close of the same note does not duplicate it. Deletion, discard and parking record nothing and purge matching entries. The cap keeps the newest `ClosedLimit` paths. `ReopenClosed()` skips a missing file and opens the next one. Reopening or opening a listed note removes it from the list. A relocation maps entries into the new folder and keeps their order.

@@ -9,18 +9,30 @@
 namespace VelleTix.Windows.Notes;
 
 /// <summary>
-/// Owns the note repository and the open note windows, most recently active last, and raises the
-/// requests that the runtime routes to capture, todos, settings and the transfer tools.
+/// Owns the note repository and the open note windows, most recently active last, remembers the
+/// notes closed during this session, most recently closed last, and raises the requests that the
+/// runtime routes to capture, todos, settings and the transfer tools.
 /// </summary>
 internal sealed class NoteWorkspace
 {
     private readonly List<NoteWindow> windows = new();
     private List<string> pending = new();
+    private readonly List<string> closed = new();
+    // Windows being closed by the workspace itself (deleted, discarded or parked notes), which
+    // must not be offered again as recently closed.
+    private readonly HashSet<NoteWindow> unrecorded = new();
+    private const int ClosedLimit = 20;
 
     internal NoteRepository Repository { get; } = new();
     internal IEnumerable<ICloudNote> OpenNotes => windows.ToArray();
     internal Func<bool> ToolsAvailable { private get; set; }
     internal bool CanOpenTools => ToolsAvailable?.Invoke() ?? false;
+
+    /// <summary>
+    /// The notes closed during this session, most recently closed first.
+    /// </summary>
+    internal IReadOnlyList<string> RecentlyClosed => Enumerable.Reverse(closed).ToArray();
+    internal bool CanReopenClosed => closed.Count > 0;
 
     internal event Action CaptureRequested;
     internal event Action ToolsRequested;
@@ -44,6 +56,8 @@
     internal void Open(string path)
     {
         path = Repository.Resolve(path);
+        // A note on screen again is no longer a closed note.
+        closed.RemoveAll(entry => SamePath(entry, path));
         NoteWindow open = windows.FirstOrDefault(window => string.Equals(window.FilePath, path, StringComparison.OrdinalIgnoreCase));
         if (open != null) { open.Reveal(); return; }
         var window = new NoteWindow();
@@ -61,8 +75,9 @@
     {
         path = Repository.Resolve(path);
         foreach (NoteWindow window in windows.Where(window => string.Equals(window.FilePath, path, StringComparison.OrdinalIgnoreCase)).ToArray())
-            window.DiscardAndClose();
+            CloseUnrecorded(window, window.DiscardAndClose);
         Repository.Delete(path);
+        closed.RemoveAll(entry => SamePath(entry, path));
         Remember();
     }
 
@@ -110,6 +125,47 @@
         else New();
     }
 
+    /// <summary>
+    /// Opens the most recently closed note that still exists, dropping the ones that are gone or
+    /// can't be read on the way. False when no closed note is left to reopen.
+    /// </summary>
+    internal bool ReopenClosed()
+    {
+        while (closed.Count > 0)
+        {
+            string path = closed[closed.Count - 1];
+            closed.RemoveAt(closed.Count - 1);
+            if (TryReopen(path)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens one of the recently closed notes. False when it isn't among them, no longer exists
+    /// or can't be read; it is dropped from the list either way.
+    /// </summary>
+    internal bool ReopenClosed(string path)
+    {
+        int index = closed.FindIndex(entry => SamePath(entry, path));
+        if (index < 0) return false;
+        path = closed[index];
+        closed.RemoveAt(index);
+        return TryReopen(path);
+    }
+
+    internal void ForgetClosed() => closed.Clear();
+
+    private bool TryReopen(string path)
+    {
+        if (!File.Exists(path)) return false;
+        try { Open(path); return true; }
+        catch (Exception error) when (error is IOException || error is InvalidOperationException || error is UnauthorizedAccessException)
+        {
+            Program.LogError(error);
+            return false;
+        }
+    }
+
     internal void Remember()
     {
         DesktopSession.RememberOpenPaths(windows.Select(window => window.FilePath).Where(path => path != null)
@@ -154,12 +210,18 @@
     internal void RelocateNotes(string from, string to)
     {
         foreach (NoteWindow window in windows) window.Relocate(from, to);
+        // Closed notes follow the folder they moved with, keeping their order.
+        string source = Path.GetFullPath(Path.Combine(from, "."));
+        string[] moved = closed.Select(path => InDirectory(path, source)
+            ? Path.GetFullPath(Path.Combine(to, Path.GetFileName(path))) : path).ToArray();
+        closed.Clear();
+        foreach (string path in moved) RecordClosed(path);
         Remember();
     }
 
     internal void CloseNotesWithoutSaving()
     {
-        foreach (NoteWindow window in windows.ToArray()) window.DiscardAndClose();
+        foreach (NoteWindow window in windows.ToArray()) CloseUnrecorded(window, window.DiscardAndClose);
     }
 
     /// <summary>
@@ -168,9 +230,11 @@
     internal void ParkNotes(string directory)
     {
         directory = Path.GetFullPath(Path.Combine(directory, "."));
+        // Notes of a folder the workspace lets go of are not offered for reopening.
+        closed.RemoveAll(path => InDirectory(path, directory));
         foreach (NoteWindow window in windows.Where(window => window.FilePath != null &&
-            string.Equals(Path.GetDirectoryName(window.FilePath), directory, StringComparison.OrdinalIgnoreCase)).ToArray())
-            window.Close();
+            InDirectory(window.FilePath, directory)).ToArray())
+            CloseUnrecorded(window, window.Close);
     }
 
     /// <summary>
@@ -205,8 +269,42 @@
     {
         windows.Add(window);
         window.Activated += (_, _) => { windows.Remove(window); windows.Add(window); };
-        window.Closed += (_, _) => { windows.Remove(window); if (!DesktopSession.Exiting) Remember(); };
+        window.Closed += (_, _) =>
+        {
+            windows.Remove(window);
+            if (DesktopSession.Exiting) return;
+            if (!unrecorded.Contains(window)) RecordClosed(window.FilePath);
+            Remember();
+        };
         window.Show();
         window.Activate();
     }
+
+    /// <summary>
+    /// Keeps a closed note's path, most recently closed last, without duplicates and within
+    /// ClosedLimit entries. A note that was never saved has no path and is not kept.
+    /// </summary>
+    private void RecordClosed(string path)
+    {
+        if (path == null) return;
+        closed.RemoveAll(entry => SamePath(entry, path));
+        closed.Add(path);
+        if (closed.Count > ClosedLimit) closed.RemoveRange(0, closed.Count - ClosedLimit);
+    }
+
+    /// <summary>
+    /// Closes a window without remembering it as a recently closed note.
+    /// </summary>
+    private void CloseUnrecorded(NoteWindow window, Action close)
+    {
+        unrecorded.Add(window);
+        try { close(); }
+        finally { unrecorded.Remove(window); }
+    }
+
+    private static bool SamePath(string first, string second) =>
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+    private static bool InDirectory(string path, string directory) =>
+        string.Equals(Path.GetDirectoryName(path), directory, StringComparison.OrdinalIgnoreCase);
 }
